When the covering tests popup holds just one test and the user has not selected it, the selected-tests data comes out empty, so actions on the selection have nothing to work on. The only test should then count as selected. Popups with several tests must behave as before.

The covering-tests constant carries two sets of ids, AllTests and SelectedTests, and each feeds its own rule. The selected-tests rule hands SelectedTests straight to GetCoveringTests with the explicit flag set to true. That method groups ids by session and builds one pair per existing session, so an empty selection gives no groups and no pairs. This is right when there is a real choice to make, but with a single test in the popup there is only one thing the user can mean, and the data still says nothing is selected.

I want to settle the ids before they reach GetCoveringTests. That method also serves the all-tests rule, and it has no business knowing how one set relates to the other. A small helper that takes the constant can see both sets. Falling back to every test whenever the selection is empty would be simpler, but it would make an action on the selection silently cover a whole popup of tests nobody picked. Limiting the fallback to one test keeps it unambiguous. The explicit flag stays true, so the lone test is looked up as an element just as if it had been selected by hand.

Take a popup with one id, element 7 in session A, and no selection. Today the selected-tests rule yields an empty result; with the fallback it yields a pair for session A covering element 7, provided that session exists. With elements 7 and 8 and no selection, the result is empty both now and afterwards. If 8 is selected, only 8 is passed on in both cases.

The same element listed under two sessions counts as two entries, so it gets no fallback, which is right because the session is still a choice. Reading at most two entries of AllTests is enough to decide. A test should pin down the single unselected test, two unselected tests, an empty popup, and a non-empty selection passing through untouched. The all-tests rule keeps its present arguments.

@@ -65,7 +65,7 @@
             .AddRule("CoveringTestsPopup.AllTests", CoveringTestsPopupDataConstants.All_TESTS,
               dc => GetCoveringTests(dc, coveringTestsPopupDataConstant.AllTests, false))
             .AddRule("CoveringTestsPopup.SelectedTests", CoveringTestsPopupDataConstants.SELECTED_TESTS,
-              dc => GetCoveringTests(dc, coveringTestsPopupDataConstant.SelectedTests, true));
+              dc => GetCoveringTests(dc, GetEffectiveSelectedTests(coveringTestsPopupDataConstant), true));
         // Any other constant type contributes no rules.
         default:
           return EmptyList<IDataRule>.Instance;
@@ -83,6 +83,25 @@
       // rather than null.
       return
         selectedIds?.Select(id => new CoverageNodeId((int)id)) ?? EmptyList<CoverageNodeId>.Instance;
+    }
+
+    /// <summary>
+    /// The tests selected in the popup. When nothing is selected and the popup holds exactly one
+    /// test, that test counts as selected; with several tests an empty selection stays empty.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<RdDotCoverCoveringTestId> GetEffectiveSelectedTests(
+      [NotNull] RdDotCoverCoveringTestsPopupDataConstant constant)
+    {
+      if (constant.SelectedTests.Any())
+        return constant.SelectedTests;
+
+      // Two entries are enough to tell a single test from several.
+      var candidates = constant.AllTests.Take(2).ToArray();
+      if (candidates.Length == 1)
+        return candidates;
+
+      return constant.SelectedTests;
     }
 
     /// <summary>
